Every login-stage request here can only be had as a finished byte array built on its own private InStream. A caller that wants to put a request behind data it has already written, or to place two requests back to back in one buffer, has to join arrays by hand. The two register records already write themselves into a stream they are handed; the requests should offer the same. Make all seven requests writable into an InStream the caller supplies, with the same fields in the same order. The existing methods must keep their signatures and return the same bytes.

Each of the seven methods does three jobs at once. It creates an InStream, writes a METHOD request ID followed by the arguments, and hands back whatever GetByteStream returns. The middle job is the only one that knows anything about a request, yet it is locked between the other two. The stream is a local variable, so nobody outside can put anything in front of the ID or carry on after the last field.

The cost shows as soon as a caller wants more than one bare request. Suppose it wants a name check for "abc" and then a player login with "abc", "xyz" and type 2 in one buffer. Today it calls OnVerifyLoginName and OnPlayerLogin, receives two arrays from two streams, and has to allocate a third and copy both in. The only other way is to repeat the field writes itself, and then the layout lives in two places that can drift apart.

The file already shows a better shape. OnPlayerRegister does not take its records apart; it calls PtMainRegisterInfo.Write and PtAttendRegisterInfo.Write, passing the stream first and the value second. Those records can be placed anywhere in any stream, while the request that contains them cannot. I want the requests to follow the same convention: a static method that takes the InStream first, then the request's arguments, and returns nothing. That gives WriteVerifyLoginName, WritePlayerRegister, WritePlayerLogin, WritePlayerLogout, WriteInitEmperor, WriteGMLogin and WriteGMLoginOut.

The existing On methods then become thin: create the stream, call the matching Write method, return the bytes. I prefer this to leaving them alone and adding parallel writers beside them, because two copies of the eight emperor fields would be an invitation to change one and forget the other. With a single copy, the bytes from either route come from the same statements. A smaller tidy-up, such as a private helper that creates the stream and writes the ID, would save a line per method but would not let a caller supply the stream, which is the actual gap.

I also consider reusing the On names with an extra InStream parameter. Direct calls would still resolve, since the argument counts differ within every pair. But a second method under the same name can make a lookup by name ambiguous, and a method called OnPlayerLogin that sometimes returns bytes and sometimes returns nothing reads badly. Distinct names avoid both problems and echo the Write methods of the records.

For existing callers the result has to be identical. OnPlayerLogin("abc", "xyz", 2) presently writes RequestID_PlayerLogin, "abc", "xyz" and 2 into a new stream and returns its bytes. Afterwards it still creates a new stream, WritePlayerLogin puts those same four values into it in that order, and the same GetByteStream call ends the method. With the new route, calling WriteVerifyLoginName with "abc" and then WritePlayerLogin with those arguments on one stream leaves six values in sequence: the name check ID, "abc", the login ID, "abc", "xyz", 2. One GetByteStream call then yields them together.

The emperor request deserves the most care, because it mixes widths. For "Wu", 1, 300, 2, "Han", "North", "Luo", 4 the sequence is the ID, a string, a byte, an int, a byte, three strings and a byte. The arguments must be forwarded in exactly that order, and the compiler would not notice flagName, area and cityName being swapped, as all three are strings; gender, camp and professionType share a type in the same way. I keep the parameter names and order the same in both methods so that the forwarding call can be checked at a glance. GMName, GMKey and Vision need the same attention.

There are a few edges. Passing the stream as an ordinary argument relies on writes made by the callee being seen by the caller; OnPlayerRegister already depends on that when it passes ins to the record writers, so nothing new is assumed. The Write methods neither clear the stream nor read its bytes, which leaves the caller in charge of both. If a write throws partway, a supplied stream may keep the fields written before it, whereas a private stream is simply dropped. Whether the receiving side accepts several requests in one buffer is a matter for the caller and still has to be checked there; this only makes composing them possible. InStream must also be public for these signatures to compile, which it probably is.

Two comments have to move with the code. The header says that each method writes into a new InStream and returns the bytes, which will hold for only half of them, so it should describe the pair. The summary on OnInitEmperor says that the order of the writes "here" is the layout to be parsed; the writes will sit in WriteInitEmperor, so it should point there.

A test should pin three things for each request. The On method returns the same bytes as a new stream passed to the matching Write method. A stream that already holds an int keeps it in front of the request. Two requests written to one stream come out in call order. For the emperor and GM requests, the test values should all differ, including the three byte arguments and every string, so that a swapped pair cannot pass unnoticed. OnPlayerLogout is worth including even though it has no arguments, because its output is the request ID alone.

@@ -1,7 +1,9 @@
 /*
  * Encodes the login-stage requests: name check, registration, player and GM login and logout, and
- * emperor setup. Each method writes its METHOD request ID into a new InStream, then writes its
- * arguments in parameter order, and returns the bytes. No state is kept between calls.
+ * emperor setup. Each request has a pair of methods. The Write method puts its METHOD request ID and
+ * then its arguments, in parameter order, into the InStream it is given, after whatever that stream
+ * already holds. The On method does the same on a new InStream and returns the bytes. No state is
+ * kept between calls.
  */
 using VirtualWorld;
 using DalriTra;
@@ -15,9 +17,18 @@
         public static byte[] OnVerifyLoginName(string loginName)
         {
 	        InStream ins = new InStream();
+	        WriteVerifyLoginName(ins, loginName);
+	        return ins.GetByteStream();
+        }
+
+        /// <summary>
+        /// Like every Write method here, leaves the stream open for the caller to write more or to
+        /// take the bytes.
+        /// </summary>
+        public static void WriteVerifyLoginName(InStream ins, string loginName)
+        {
 	        ins.WriteInt(METHOD.RequestID_VerifyLoginName);
 	        ins.WriteString(loginName);
-	        return ins.GetByteStream();
         }
 
         /// <summary>
@@ -27,10 +38,15 @@
         public static byte[] OnPlayerRegister(DalriTra.PtMainRegisterInfo mainInfo, DalriTra.PtAttendRegisterInfo attendInfo)
         {
 	        InStream ins = new InStream();
+	        WritePlayerRegister(ins, mainInfo, attendInfo);
+	        return ins.GetByteStream();
+        }
+
+        public static void WritePlayerRegister(InStream ins, DalriTra.PtMainRegisterInfo mainInfo, DalriTra.PtAttendRegisterInfo attendInfo)
+        {
 	        ins.WriteInt(METHOD.RequestID_PlayerRegister);
 	        DalriTra.PtMainRegisterInfo.Write(ins, mainInfo);
 	        DalriTra.PtAttendRegisterInfo.Write(ins, attendInfo);
-	        return ins.GetByteStream();
         }
 
         /// <summary>
@@ -39,28 +55,44 @@
         public static byte[] OnPlayerLogin(string loginName, string password, int type)
         {
 	        InStream ins = new InStream();
+	        WritePlayerLogin(ins, loginName, password, type);
+	        return ins.GetByteStream();
+        }
+
+        public static void WritePlayerLogin(InStream ins, string loginName, string password, int type)
+        {
 	        ins.WriteInt(METHOD.RequestID_PlayerLogin);
 	        ins.WriteString(loginName);
 	        ins.WriteString(password);
 	        ins.WriteInt(type);
-	        return ins.GetByteStream();
         }
 
         public static byte[] OnPlayerLogout()
         {
 	        InStream ins = new InStream();
+	        WritePlayerLogout(ins);
+	        return ins.GetByteStream();
+        }
+
+        public static void WritePlayerLogout(InStream ins)
+        {
 	        ins.WriteInt(METHOD.RequestID_PlayerLogout);
-	        return ins.GetByteStream();
         }
 
         /// <summary>
         /// The eight fields mix strings, bytes and an int. gender, camp and professionType are
-        /// single bytes while icon is a full int, and the order of the writes here is the layout
-        /// that has to be parsed.
+        /// single bytes while icon is a full int, and the order of the writes in WriteInitEmperor
+        /// is the layout that has to be parsed.
         /// </summary>
         public static byte[] OnInitEmperor(string emperorName, byte gender, int icon, byte camp, string flagName, string area, string cityName, byte professionType)
         {
 	        InStream ins = new InStream();
+	        WriteInitEmperor(ins, emperorName, gender, icon, camp, flagName, area, cityName, professionType);
+	        return ins.GetByteStream();
+        }
+
+        public static void WriteInitEmperor(InStream ins, string emperorName, byte gender, int icon, byte camp, string flagName, string area, string cityName, byte professionType)
+        {
 	        ins.WriteInt(METHOD.RequestID_InitEmperor);
 	        ins.WriteString(emperorName);
 	        ins.WriteByte(gender);
@@ -70,25 +102,34 @@
 	        ins.WriteString(area);
 	        ins.WriteString(cityName);
 	        ins.WriteByte(professionType);
-	        return ins.GetByteStream();
         }
 
         public static byte[] OnGMLogin(string GMName, string GMKey, string Vision)
         {
 	        InStream ins = new InStream();
+	        WriteGMLogin(ins, GMName, GMKey, Vision);
+	        return ins.GetByteStream();
+        }
+
+        public static void WriteGMLogin(InStream ins, string GMName, string GMKey, string Vision)
+        {
 	        ins.WriteInt(METHOD.RequestID_GMLogin);
 	        ins.WriteString(GMName);
 	        ins.WriteString(GMKey);
 	        ins.WriteString(Vision);
-	        return ins.GetByteStream();
         }
 
         public static byte[] OnGMLoginOut(string GMName)
         {
 	        InStream ins = new InStream();
+	        WriteGMLoginOut(ins, GMName);
+	        return ins.GetByteStream();
+        }
+
+        public static void WriteGMLoginOut(InStream ins, string GMName)
+        {
 	        ins.WriteInt(METHOD.RequestID_GMLoginOut);
 	        ins.WriteString(GMName);
-	        return ins.GetByteStream();
         }
     }
 
